A formula that depends on system constants mixes text with references, but the only way to get that content as XML is to write the whole element through a writer supplied by the caller. Code that wants to show or compare a formula cannot simply ask for its content with the references in place. Nor can it ask whether there are any references, although assigning plain text to the formula discards them all. Both questions should be answerable from the formula class and its interface, for every kind of reference. Saved files must come out exactly as today.

The content of this formula is a sequence of items, some of them text and some of them references. The loop that writes it goes through `MixedContent.MixedContentElements`, opens an element named by `item.XmlElementName()` when `ArAttribute` differs from `MixedContentElement.TextAttribute`, lets `XmlReaderHelper.WriteMixedContent` write the item, and closes the element again. That loop is the one place here that knows how text and references fit together, and it sits at the end of a method that needs an `XmlWriter` and does other work before it.

So a caller who wants only the content has no direct route. The interface offers `MixedContent`, `SyscRef` and `SyscStringRef`, which are descriptors, and the two reference lists do not say where in the text a reference stands. `FormulaExpression` does have a string getter built on `GetStringContent()`, but how that renders a reference is something I still have to check. I do not want to rest this feature on it.

The second gap shows in `StringToContent`. It clears `SyscRef`, `SyscStringRef` and `MixedContent`, then adds the new string as text. That is right for an assignment of plain text, but it is also a loss, and a caller has no simple question to ask beforehand. The string setter in `FormulaExpression` leads straight into this method, so an innocent-looking assignment is enough to trigger it.

I therefore want two read-only members: `HasContentReferences`, which says whether any item is a reference, and `GetContentXml()`, which returns the content alone as XML text. They belong together, because the first tells a caller whether plain text would lose something and the second shows what that something is and where it stands. Both go on `ISwSystemconstDependentFormula` too, since code that holds a formula by its interface needs them just as much.

For the yes-or-no question, the tempting shortcut is to look at whether `SyscRef` or `SyscStringRef` has entries. That gives a wrong answer for subclasses. The class comment says that subclasses add references to other elements, and `FMFormulaByFeaturesAndSwSystemconsts` derives from this class and extends `StringToContent`, probably to clear lists of its own. Walking the mixed content with the same test that the writing loop uses covers every kind of reference, and no subclass has to override anything.

That test now has three users, counting both ends of the element in the loop, so I give it a name, `IsReferenceElement`, and keep the comparison exactly as it is. In the loop I evaluate it once per item and use the result for both the start and the end of the element. The opening and closing calls then visibly depend on one decision, instead of on two comparisons that merely happen to agree.

For the XML text I move the loop into a private `WriteContentElements(XmlWriter writer)` and call it from both places. The alternative is a second loop in `GetContentXml()` that builds a string by hand, but it would have to repeat the element naming and the escaping, and it could drift away from what is saved. With one loop, the order, the element names and the call to `WriteMixedContent` are the same by construction.

The string needs its own writer settings. Formula content usually starts with text or has several items side by side, so it has no single root element, and a writer in document mode rejects that. `ConformanceLevel.Fragment` permits it. I also omit the declaration, which would be noise in a piece of content, and set `NewLineHandling.None`, because the default replaces line breaks in text with the writer's own, and a two-line formula would come back with different characters from those it holds.

Take content made of the text `(`, one reference to a system constant, and the text ` < 3)`. Today the loop writes this correctly into a file, but there is no call that returns it by itself. With the new lines `GetContentXml()` returns `(`, then a `SYSC-REF` element holding whatever `WriteMixedContent` puts into it, then ` &lt; 3)`, and `HasContentReferences` is true. If a caller then assigns `(1 < 3)` as text, `StringToContent` clears the reference as it does now, after which the property is false and the method returns `(1 &lt; 3)`.

Content with no items gives an empty string and false: the loop body never runs, and a fragment writer may be closed without having written anything. A character that XML does not allow, such as U+0001, makes the writer throw an `ArgumentException`, since character checking is on by default. I leave that alone. Returning text that is not valid XML from a method that promises XML would be worse, and the method comment says that the text is escaped, so callers should not expect the raw formula.

Namespaces deserve a remark. The loop calls `WriteStartElement` with a local name only, so inside a file the element takes the default namespace in force at that point. In the separate fragment there is no surrounding element, so a reference appears without any namespace declaration. That suits display and comparison, but it means the result is not meant to be pasted into a file unexamined, and the comment on the return value states it.

For existing callers nothing changes when a formula is saved: the early return above the loop stays, and the same calls reach the same writer in the same order. The settings object is a private static field without a `DataMember` attribute, unlike the descriptor field beneath it, so it does not join the serialized state. The one thing others could notice is that the interface gains two members. The abstract class supplies both, so its subclasses inherit them; any implementation outside that hierarchy would have to add them, and I consider that unlikely but worth a check.

Tests should pin down the text-only case, the empty case, and text with a reference between two pieces of text, checking both the position of the element and the escaping of `<`. A case with a line break guards the writer settings. A reference that only a subclass knows should make `HasContentReferences` true, because that is where a shortcut through the two lists would fail. Finally, a saved formula compared before and after the change protects the shared loop.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.SwcImplementation;
@@ -18,6 +19,15 @@
         IARListDescriptor<ISwSystemconst> SyscRef { get; }
 
         IARListDescriptor<ISwSystemconst> SyscStringRef { get; }
+
+        /// <summary>
+        /// True if the content has at least one reference, of whatever kind. Setting the formula as text
+        /// discards these references.
+        /// </summary>
+        bool HasContentReferences { get; }
+
+        /// <summary>The content alone as XML text, with each reference as its element in its place.</summary>
+        string GetContentXml();
     }
 
     internal static class SwSystemconstDependentFormulaStatic
@@ -30,10 +40,21 @@
     /// <summary>
     /// The content of a formula that can depend on system constants: text mixed with references to system
     /// constants (SYSC-REF, SYSC-STRING-REF) and, in subclasses, to other elements. Subclasses read the
-    /// content; it is written here in its order.
+    /// content; it is written here in its order, into a project file or as XML text of its own.
     /// </summary>
     public abstract partial class SwSystemconstDependentFormula
     {
+        /// <summary>
+        /// Settings for the content as XML text of its own: no root element needed, no declaration, and line
+        /// breaks as they are in the formula.
+        /// </summary>
+        private static readonly XmlWriterSettings ContentXmlSettings = new XmlWriterSettings
+        {
+            ConformanceLevel = ConformanceLevel.Fragment,
+            OmitXmlDeclaration = true,
+            NewLineHandling = NewLineHandling.None
+        };
+
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         private MixedStringContentDescriptor mixedContentDescriptor;
 
@@ -59,6 +80,26 @@
         }
 
         public static IMixedContentDescriptorStatic MixedContentStatic => SwSystemconstDependentFormulaStatic.MixedContent ??= new MixedContentDescriptorStatic(nameof(MixedContent));
+
+        /// <summary>
+        /// True if the content has at least one reference, including those that only a subclass knows; false if
+        /// it is text only or empty.
+        /// </summary>
+        public bool HasContentReferences
+        {
+            get
+            {
+                foreach (MixedContentElement item in MixedContent.MixedContentElements)
+                {
+                    if (IsReferenceElement(item))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>The system constants whose values the formula uses (SYSC-REF).</summary>
         public IARListDescriptor<ISwSystemconst> SyscRef
@@ -109,6 +150,22 @@
             MixedContent.AddStringContent(value);
         }
 
+        /// <summary>
+        /// The content alone as XML text: the formula text (escaped), and each reference as its element
+        /// (e.g. SYSC-REF) in its place, in the same order as in a project file.
+        /// </summary>
+        /// <returns>An XML fragment without declaration and namespace; empty if there is no content.</returns>
+        public string GetContentXml()
+        {
+            var contentXml = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(contentXml, ContentXmlSettings))
+            {
+                WriteContentElements(writer);
+            }
+
+            return contentXml.ToString();
+        }
+
         protected override IMixedStringContentDescriptor GetMixedContent()
         {
             return MixedContent;
@@ -123,19 +180,32 @@
                 return;
             }
 
+            WriteContentElements(writer);
+        }
+
+        /// <summary>Writes the items of the content in their order; only references get an element of their own.</summary>
+        private void WriteContentElements(XmlWriter writer)
+        {
             foreach (MixedContentElement item in MixedContent.MixedContentElements)
             {
-                if (item.ArAttribute != MixedContentElement.TextAttribute)
+                bool isReference = IsReferenceElement(item);
+                if (isReference)
                 {
                     writer.WriteStartElement(item.XmlElementName());
                 }
 
                 XmlReaderHelper.WriteMixedContent(item, writer);
-                if (item.ArAttribute != MixedContentElement.TextAttribute)
+                if (isReference)
                 {
                     writer.WriteEndElement();
                 }
             }
+        }
+
+        /// <summary>Every item of the content that is not text is a reference.</summary>
+        private static bool IsReferenceElement(MixedContentElement item)
+        {
+            return item.ArAttribute != MixedContentElement.TextAttribute;
         }
     }
 }
